Running several queries in a row through one SystoolSql instance leaks database connections. Each ReadExe opens a new connection into a single shared field, so only the newest one can ever be closed. Earlier ones stay open and keep the SQLite file in use until the garbage collector gets to them. Settings loading runs three queries back to back on the same instance, so this happens in practice. Each open query should own its connection. Closing a reader should release that connection. CloseDB should close every connection the instance still holds. A failed query should not affect readers that are already open.

Today the class keeps exactly one connection, the private `_db` field. `OpenDB` builds a new `SQLiteConnection` and assigns it to `_db` on every call. `ReadExe` then runs its command against `_db` and returns the reader with the connection still open. `CloseDB` calls `_db.Close()` and swallows any error. The header comment admits the weakness: the caller must call `CloseDB` before the next query, because the next open replaces the field. When that rule is broken, the earlier connection is not closed. It is simply forgotten, with nothing left pointing at it.

The settings loader breaks the rule in its normal path. It reads from the save database with `simReader`, `trackingReader` and `ionReader` opened one after another on the same `saveDb` instance. It probably reads from all three together, since they are alive at the same time. Under the current code, the second `ReadExe` overwrites `_db` with a new connection while the first reader still depends on the old one. The third call does the same again. A later `CloseDB` reaches only the third connection. The first two stay open until finalization, and on Windows that keeps the database file locked for an unpredictable time.

Here is a concrete case. Three `ReadExe` calls followed by one `CloseDB` open three connections and close one under the present lines. Under the new lines, the instance holds all three in a list, and `CloseDB` closes all three and empties the list. In the simplest case, `ReadExe(refQuery)` followed by `CloseDB()`, the outcome is the same either way: one connection opened, one closed.

The header suggests one alternative: tell callers to interleave `CloseDB` between queries. That rules out holding several readers at once, which the loader clearly wants. It would also keep the class fragile, because the field is silently overwritten. A second option is to throw or close the old connection when a new one is opened. That would break readers the caller is still using. I would rather make the class able to hold several open connections and release all of them reliably.

So `_db` becomes a private `List<SQLiteConnection>`. `OpenDB` hands back the connection it opened through an `out` parameter and records it in the list only after `Open` succeeds. If construction or `Open` throws, the half-made connection is disposed and nothing is recorded. The method still reports failure only as `false`. `ReadExe` runs its command against that specific connection rather than a shared field.

I also pass `CommandBehavior.CloseConnection` to `ExecuteReader`. A caller who closes or disposes a reader then releases that query's connection right away, without waiting for `CloseDB`. This matches how ADO.NET readers are normally used. Because such connections end up in the `Closed` state, `OpenDB` prunes closed entries from the list before opening a new one. That keeps the list from growing on a long-lived instance whose callers close their readers but never call `CloseDB`. `List.RemoveAll` with a predicate needs nothing beyond `System.Collections.Generic`. `ConnectionState` and `CommandBehavior` need `using System.Data`.

`CloseDB` walks the list, closes each connection, and then clears the list. Each close goes through a small private `CloseConnection` helper with its own try/catch. One failing close therefore cannot stop the others, and errors stay ignored as before. Calling `CloseDB` with nothing open used to throw a `NullReferenceException` inside the try and swallow it. Now the loop simply has nothing to do. From the outside both cases are a silent no-op.

The error path in `ReadExe` needs care. It currently calls `CloseDB()` on a `SQLiteException` or `InvalidOperationException`. That closed `_db`, which at that moment was the connection just opened for the failing query. If `CloseDB` now closes everything, a bad query would kill readers the caller still holds, which is worse than today. So both catch blocks close only the failing query's connection, remove it from the list, and return null as before. For example, suppose `ReadExe("SELECT * FROM missing")` runs while `simReader` is open. Today that closes the new connection, and the earlier one was already orphaned. After the change, it closes the new connection, and `simReader`'s connection stays open and tracked for `CloseDB`.

One behaviour change is visible to callers. `CloseDB` now closes every reader's connection, not just the latest. A caller that opened two readers, called `CloseDB`, and kept reading the first one would now find it closed. That pattern only worked before because the earlier connection had leaked, and it contradicts the documented contract. Closing a reader now also closes its connection, which no caller should mind. Null returns, the default path fallback and the parameter overloads stay as they are. The header comment and the comments in `OpenDB`, `CloseDB` and `ReadExe` need rewording to describe per-query connections instead of a single replaced field. The list is not synchronised, but the old field was not either, so thread safety stays the same.

A test should open three readers on one instance against a temporary database. It should check that all three remain readable together, and that after `CloseDB` each reader reports closed. It should run a bad query while a good reader is open and check that the call returns null and the good reader can still advance. It should also check that closing a reader and then running another `ReadExe` works, and that calling `CloseDB` twice in a row, or on a fresh instance, does not throw.

@@ -1,10 +1,12 @@
 /*
  * Runs SQL queries against a SQLite file and hands back live data readers. Each ReadExe call opens
- * a fresh connection into the one shared field and leaves it open so the reader stays usable. The
- * caller reads the rows and then calls CloseDB before the next query, because the next open
- * replaces the field.
+ * its own connection and keeps track of it, so several readers can be open at the same time without
+ * one query cutting off or orphaning another. Closing a reader releases its connection; CloseDB
+ * closes every connection this instance still holds, whether or not its reader was closed.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.SQLite;
 using System.IO;
 
@@ -12,7 +14,11 @@
 {
     public class SystoolSql
     {
-        private SQLiteConnection _db;
+        /// <summary>
+        /// Connections opened by ReadExe that have not been closed through CloseDB yet. Each reader
+        /// keeps its own entry, so opening a new query never replaces one that is still in use.
+        /// </summary>
+        private readonly List<SQLiteConnection> _connections = new List<SQLiteConnection>();
         /// <summary>
         /// Default path, kept whenever the constructor is given a path that does not exist on disk.
         /// </summary>
@@ -26,28 +32,48 @@
             }
         }
 
-        private bool OpenDB()
+        private bool OpenDB(out SQLiteConnection connection)
         {
+            // Drop connections whose readers were closed by the caller; closing such a reader
+            // already closed its connection, so there is nothing left to release for them.
+            _connections.RemoveAll(c => c.State == ConnectionState.Closed);
+            connection = null;
             try
             {
-                _db = new SQLiteConnection("Data Source=" + _dbPath + ";Version=3;");
-                _db.Open();
+                connection = new SQLiteConnection("Data Source=" + _dbPath + ";Version=3;");
+                connection.Open();
+                _connections.Add(connection);
                 return true;
             }
             catch (Exception)
             {
                 // Connection or open failures surface only as false; the exception itself is
-                // dropped.
+                // dropped and the half-made connection is released.
+                if (connection != null)
+                {
+                    connection.Dispose();
+                }
+                connection = null;
                 return false;
             }
         }
 
         public void CloseDB()
         {
+            // Every connection still held is closed, not only the most recent one. Errors while
+            // closing are ignored, as is a call made when nothing is open.
+            foreach (SQLiteConnection connection in _connections)
+            {
+                CloseConnection(connection);
+            }
+            _connections.Clear();
+        }
+
+        private static void CloseConnection(SQLiteConnection connection)
+        {
             try
             {
-                // Errors while closing are ignored, including a connection that was never opened.
-                _db.Close();
+                connection.Close();
             }
             catch (Exception)
             {
@@ -62,26 +88,31 @@
         public SQLiteDataReader ReadExe(string q, params SQLiteParameter[] parameters)
         {
             SQLiteDataReader reader;
-            if (OpenDB())
+            SQLiteConnection connection;
+            if (OpenDB(out connection))
             {
                 try
                 {
-                    SQLiteCommand command = new SQLiteCommand(q, _db);
+                    SQLiteCommand command = new SQLiteCommand(q, connection);
                     command.Parameters.AddRange(parameters);
-                    // The reader needs its connection open, so nothing is closed here; closing is
-                    // left to the caller through CloseDB.
-                    reader = command.ExecuteReader();
+                    // The reader needs its connection open, so nothing is closed here. Closing the
+                    // reader closes this connection with it; CloseDB also closes it if the reader
+                    // is left open.
+                    reader = command.ExecuteReader(CommandBehavior.CloseConnection);
                 }
                 catch (SQLiteException)
                 {
-                    // On a query failure the connection is closed and null is returned, so every
-                    // caller must check the reader for null.
-                    CloseDB();
+                    // On a query failure only this query's connection is closed and null is
+                    // returned, so every caller must check the reader for null. Readers opened
+                    // earlier stay usable.
+                    CloseConnection(connection);
+                    _connections.Remove(connection);
                     reader = null;
                 }
                 catch (InvalidOperationException)
                 {
-                    CloseDB();
+                    CloseConnection(connection);
+                    _connections.Remove(connection);
                     reader = null;
                 }
             }
